Reading the document's references is harder to follow than it should be. Every failure path in TryGetReferences repeats the same empty result, the two mismatch checks are near copies of each other, and the layout of the name, value and description triples is spelled out as bare numbers in many places. A change to the layout or to the failure result has to be made in several spots and is easy to get half right. Please remove that repetition so each rule is stated once. Results, skipped entries, log messages and error handling must stay exactly as they are.

TryGetReferences does three jobs in one body. It obtains a reference manager, checks that the raw and resolved arrays have a usable shape, and then walks the triples to build the dictionary behind a DocumentReferenceCollection. None of this is wrong in behaviour, but the same few decisions are written out again and again, and that repetition is what I want to remove.

The first repetition is the failure result. When the manager is null, when the array lengths do not fit, and when an exception is caught, the method logs, assigns DocumentReferenceCollection.Empty to the out parameter and returns false. The assignment is identical all three times. Anyone adding a fourth failure path must remember it too, although the compiler at least insists on some assignment before a return.

The second repetition is the triple layout. The number 3 stands in the length check and again as the loop step, while the offsets 0, 1 and 2 are scattered through the comparisons, the log arguments and the local declarations. Only the comment above the length check says what they mean. A reader has to keep translating i + 2 into the description, and a slip such as i + 1 in one of those places would compile without complaint.

The third repetition is the pair of mismatch checks. Each compares one field across both arrays, logs a message that differs by a single word, and continues. Each also indexes both arrays twice, once to compare and once to log. The rule is the same for names and descriptions, so I want one place that compares a field and reports the difference, with the varying word passed in.

For the failure result, I assign Empty once at the top of TryGetReferences, before the manager is created. The failing branches then only log and return false, and the successful path overwrites the value just before returning true. This is safe in the catch block too: the only other assignment is the one taking the new collection, and if that constructor throws, the assignment never happens and the out value is still Empty.

I considered returning null for failure and dropping the out parameter altogether. That would be shorter still, but the class is declared partial, so another part of it could call this method, and I would have to check that first. Keeping the Boolean and the out parameter gives the same simplification inside the body with no question about callers. The signature therefore stays as it is.

For the layout, I add four private constants beside PollInterval: the number of fields per reference and the offsets of name, value and description. A small type holding one triple is the other obvious route, but it would only live for a single loop iteration and would need its own constructor and properties. Named offsets give the same readability with far less code, and they keep the direct link to the flat arrays.

The loop body moves into a method of its own, AddReference, which takes the dictionary, both arrays and the index where the triple starts. Each continue becomes a return, which means the same thing because nothing follows the body within the loop. What remains in TryGetReferences is the outline of a read: get the data, check its shape, add every triple, wrap the dictionary. The comments about skipped triples and repeated names move along with the code they describe.

The order of checks matters for the log. Today a triple whose names differ is reported for its names only, even if its descriptions differ as well, because the first continue ends the iteration. AddReference keeps that order, names first, then descriptions, then the test for an empty name or a null field. The locals are now read before the comparisons rather than after them, but these are plain array reads within a length already checked, so nothing observable changes.

Take a raw array of "Title", "=DocTitle", "Main title" and a resolved array of "Title", "Pump Manual", "Main title". The present lines pass the length check with 3 and 3, find the names and descriptions equal, and store under "Title" a value built from "=DocTitle", "Pump Manual" and "Main title". The new lines run AddReference once with start 0, read the same three positions, and store a value built from the same three arguments under the same key.

Now add a second triple whose raw name is "Author" and whose resolved name is "Writer", making six entries in each array. The present code logs "Reference names do not match; 'Author' vs 'Writer'" and goes on, so the dictionary holds only "Title" and the method returns true. With the shared comparison the template has an extra placeholder filled with "names", which renders to the same sentence, and the triple is skipped just as before. The description message works the same way with "descriptions".

A few edges deserve care. Two null names compare equal under the string operator, so such a triple passes the comparison and is caught by the later check with its "Invalid reference" message, both now and afterwards. Two empty arrays pass the shape check and yield a collection over an empty dictionary with a true result. Arrays of four entries each still fail, since four leaves a remainder of one, and the out value is Empty.

Exceptions keep their boundaries. The call that creates the manager stays outside the try block, so anything it throws still propagates. GetAll, GetAllAndResolveRefValue, the casts and the triple handling all stay inside it, because AddReference is called from within the loop there. A null array still ends in the catch block when its Length is read. Empty is now fetched on successful reads as well, which is probably just a shared static instance and costs nothing worth noting.

A test of this would need a stand-in for the reference manager, and how easily one can be supplied depends on how TryCreateReferenceManager is built, which still has to be checked. Worth pinning down are the matching triple, the name mismatch beside a good triple, a triple with both name and description differing that logs only the name message, a repeated name where the last triple wins, and a length that is not a multiple of three. Each should give the same result and log text before and after.

@@ -24,6 +24,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ReferenceManagerService));
         private const Int32 PollInterval = 2000; // in ms
+
+        // Layout of the flat arrays returned by the reference manager; one triple per reference.
+        private const Int32 FieldsPerReference = 3;
+        private const Int32 NameOffset = 0;
+        private const Int32 ValueOffset = 1;
+        private const Int32 DescriptionOffset = 2;
 
         private readonly ICoiDirectorInternal _coiDirector;
         private readonly DispatcherTimer _poller;
@@ -73,10 +79,12 @@
         }
 
         private Boolean TryGetReferences(out DocumentReferenceCollection references) {
+            // Every failed read yields the empty collection; only a successful one replaces it.
+            references = DocumentReferenceCollection.Empty;
+
             var refmgr = TryCreateReferenceManager();
             if (refmgr == null) {
                 Log.Error("Could not retrieve references; reference manager creation failed");
-                references = DocumentReferenceCollection.Empty;
                 return false;
             }
 
@@ -85,38 +93,14 @@
                 String[] resolvedData = (String[])refmgr.GetAllAndResolveRefValue();
                 // Both arrays hold flat triples of name, value and description, and the two must
                 // line up. For example, six entries give two references, read at indexes 0 and 3.
-                if (rawData.Length != resolvedData.Length || (rawData.Length % 3) != 0) {
+                if (rawData.Length != resolvedData.Length || (rawData.Length % FieldsPerReference) != 0) {
                     Log.Error("Reference manager value arrays do not match the expected format");
-                    references = DocumentReferenceCollection.Empty;
                     return false;
                 }
 
                 var dict = new Dictionary<String, DocumentReferenceValue>();
-                // A triple is logged and skipped, without failing the whole read, if its names or
-                // descriptions differ between the two arrays, or if it has an empty name or a null
-                // field.
-                for (Int32 i = 0; i < rawData.Length; i += 3) {
-                    if (rawData[i + 0] != resolvedData[i + 0]) {
-                        Log.ErrorFormat("Reference names do not match; '{0}' vs '{1}'", rawData[i + 0], resolvedData[i + 0]);
-                        continue;
-                    }
-                    if (rawData[i + 2] != resolvedData[i + 2]) {
-                        Log.ErrorFormat("Reference descriptions do not match; '{0}' vs '{1}'", rawData[i + 2], resolvedData[i + 2]);
-                        continue;
-                    }
-
-                    String name = rawData[i + 0];
-                    String rawValue = rawData[i + 1];
-                    String resolvedValue = resolvedData[i + 1];
-                    String description = rawData[i + 2];
-                    if (String.IsNullOrEmpty(name) || rawValue == null || resolvedValue == null || description == null) {
-                        Log.ErrorFormat("Invalid reference: Name: {0}, Value: {1}, Resolved Value: {2}, Description: {3}", name, rawValue, resolvedValue, description);
-                        continue;
-                    }
-
-                    // A repeated name overwrites the earlier entry, so the last triple for a name
-                    // wins.
-                    dict[name] = new DocumentReferenceValue(rawValue, resolvedValue, description);
+                for (Int32 i = 0; i < rawData.Length; i += FieldsPerReference) {
+                    AddReference(dict, rawData, resolvedData, i);
                 }
 
                 references = new DocumentReferenceCollection(dict);
@@ -124,9 +108,52 @@
             }
             catch (Exception e) {
                 Log.Error("Failed to retrieve references from reference manager", e);
-                references = DocumentReferenceCollection.Empty;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the reference whose triple begins at the given index of both arrays. A triple is
+        /// logged and skipped, without failing the whole read, if its names or descriptions differ
+        /// between the two arrays, or if it has an empty name or a null field.
+        /// </summary>
+        private static void AddReference(
+            IDictionary<String, DocumentReferenceValue> references,
+            String[] rawData,
+            String[] resolvedData,
+            Int32 start
+        ) {
+            String name = rawData[start + NameOffset];
+            String rawValue = rawData[start + ValueOffset];
+            String resolvedValue = resolvedData[start + ValueOffset];
+            String description = rawData[start + DescriptionOffset];
+
+            if (!FieldsMatch("names", name, resolvedData[start + NameOffset])) {
+                return;
+            }
+            if (!FieldsMatch("descriptions", description, resolvedData[start + DescriptionOffset])) {
+                return;
+            }
+            if (String.IsNullOrEmpty(name) || rawValue == null || resolvedValue == null || description == null) {
+                Log.ErrorFormat("Invalid reference: Name: {0}, Value: {1}, Resolved Value: {2}, Description: {3}", name, rawValue, resolvedValue, description);
+                return;
+            }
+
+            // A repeated name overwrites the earlier entry, so the last triple for a name wins.
+            references[name] = new DocumentReferenceValue(rawValue, resolvedValue, description);
+        }
+
+        /// <summary>
+        /// Compares a field that must be the same in both arrays, and logs any difference. The
+        /// first argument is the plural name of the field, as it appears in the log message.
+        /// </summary>
+        private static Boolean FieldsMatch(String fieldNames, String raw, String resolved) {
+            if (raw == resolved) {
+                return true;
+            }
+
+            Log.ErrorFormat("Reference {0} do not match; '{1}' vs '{2}'", fieldNames, raw, resolved);
+            return false;
         }
 
         public void LaunchEditor() {
